When a correction is printed under a void, any single word longer than the available line is chopped to fit and the remainder never appears. A long reference, path or run-together name in a correction therefore reaches the statement incomplete, with nothing to show that part of it is gone. These notes exist to record what was changed, so they should print in full. A long word should continue on the following lines at the same indent, breaking at a natural place such as a hyphen or slash where there is one. Text whose words all fit must print exactly as it does today.

The loss happens in the loop of `Wrap`. Each word from the split is compared with `room`, and when it is longer, only `word[..room]` goes on to the line. The comment above that line says so plainly: the cut-off rest is not printed. Nothing marks the cut either, so a reader of the statement has no way to tell a complete reference from a shortened one.

That matters here because the text being wrapped is a correction, whose whole purpose is to say what moved or what a detail used to be. Long unbroken words are quite likely in such text: batch references, file paths, names typed without spaces. The audit report, the period summary and the vendor items all print through `Lines`, so they share the gap. The vendor portal takes its text from `For` and does its own capping, so it is not part of this.

Take a room of 20 and the word `BATCH-2024-0317/NORTH-GATE-ANNEX`, which is 32 characters. The present code prints `BATCH-2024-0317/NORT` and drops `H-GATE-ANNEX`. What I want is `BATCH-2024-0317/` on one line and `NORTH-GATE-ANNEX` on the next. For a word of 45 letters with no punctuation, today's result is the first 20 letters and 25 lost; it should become lines of 20, 20 and 5, with the next word free to follow the last 5 after a space.

The smallest repair would be a plain cut every `room` characters. That keeps everything, but it splits the batch reference in the middle of `NORTH`, which is awkward to read back or copy. An ellipsis would be smaller still, yet it only admits the loss instead of curing it. I prefer to break after a mark that people already use as a joint, and to fall back to the full-room cut when no such mark is usable. No hyphen of my own goes in at a break, because a reader could take it for part of the reference.

The mark must not be accepted just anywhere. In `INV-` followed by thirty letters, breaking after the hyphen would leave a line of four characters and still need a hard cut afterwards. So `CutLength` looks only at the second half of the room: with 20, a piece ending in a mark is between 11 and 20 characters long. The `INV-` word then fills its first line with 20 characters and carries the other 14 over.

The existing joining logic puts a space between pieces that share a line, which is right for separate words and would be wrong inside one. I can leave that logic alone, because two neighbouring pieces of one word can never share a line. Two pieces that both come from a cut are each more than half the room, and a cut piece followed by the final one adds up to more than the room, since otherwise no cut would have been made there. The first piece of a long word may now join the words before it when it ends early at a mark, which is ordinary wrapping.

One detail of the fallback needs care. A cut at a fixed count can land between the two halves of a surrogate pair and leave two broken characters, one at the end of a line and one at the start of the next. `char.IsSurrogatePair` at the last position catches this, and the piece then stops one character earlier. This relies on a room of more than one character, so I will confirm that where `room` is computed. An accent stored as a separate combining character could still be parted from its letter; I accept that as rare and harmless to the content.

For callers, the signatures stay as they are, and a text whose words all fit passes through unchanged, since `Pieces` then returns the word itself. What they will notice is extra lines where a long word used to be chopped. `Lines` hands back a sequence and its callers take whatever comes, so this should be safe, though any layout that counts on a fixed number of lines per correction still has to be checked. The summaries on `Lines` and `Wrap` should promise the complete text, because that is now something to rely on.

Tests should pin down the two examples above, the `INV-` case, and a word of exactly the room, which must stay whole. A pair of surrogates straddling the cut deserves its own case. The most useful general check is that removing the padding and all spaces from the output gives the input without its spaces, and that no line is longer than the indent plus the room.

@@ -9,6 +9,10 @@
 /// this without having to know how it is worded.</summary>
 public static class CorrectionNotes
 {
+    // Marks a long word may be broken after. The mark stays at the end of its line, and no hyphen
+    // is added, so the printed text holds only what was recorded.
+    private static readonly char[] BreakAfter = ['-', '/', '\\', '_', '.', ',', ';'];
+ 
     /// <summary>The correction written out: what it moved, or what a detail was before.</summary>
     public static string For(SaleCorrection correction)
     {
@@ -31,7 +35,8 @@
         return Problems.Scrub($"corrected {correction.RecordedOn.ToString("dd MMM", CultureInfo.InvariantCulture)}: {what}{correction.MadeBy}{reason}");
     }
  
-    /// <summary>The corrections under a void, each wrapped to the width.</summary>
+    /// <summary>The corrections under a void, each wrapped to the width. A correction takes as many
+    /// lines as it needs, and no part of its wording is dropped.</summary>
     public static IEnumerable<string> Lines(IEnumerable<SaleCorrection> corrections, int indent, int width)
     {
         ArgumentNullException.ThrowIfNull(corrections);
@@ -46,7 +51,7 @@
         : $"includes {count.ToString(CultureInfo.InvariantCulture)} corrections";
  
     /// <summary>A line, wrapped at <paramref name="width"/>, indented so the carried-over lines sit
-    /// under its first one.</summary>
+    /// under its first one. A word too long for one line carries on over the next ones.</summary>
     public static IEnumerable<string> Wrap(string text, int indent, int width)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -59,10 +64,12 @@
  
         // Splitting with RemoveEmptyEntries folds runs of spaces into one; empty or all-space text
         // yields no lines.
-        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+ 
+        // A word longer than the room comes in several pieces. Neighbouring pieces of one word are
+        // always too long to share a line, so no space is ever printed inside a word.
+        foreach (var piece in words.SelectMany(w => Pieces(w, room)))
         {
-            // A word longer than the room is cut to fit, and the cut-off rest is not printed.
-            var piece = word.Length > room ? word[..room] : word;
             // The 1 counts the joining space, so with room 20 a 15-character line takes a word of
             // up to 4 more.
             if (line.Length > 0 && line.Length + 1 + piece.Length > room)
@@ -75,4 +82,32 @@
  
         if (line.Length > 0) yield return pad + line.ToString();
     }
+ 
+    /// <summary>A word in pieces no longer than the room, in order and with nothing left out. A word
+    /// that fits comes back whole.</summary>
+    private static IEnumerable<string> Pieces(string word, int room)
+    {
+        var start = 0;
+        while (word.Length - start > room)
+        {
+            var end = start + CutLength(word, start, room);
+            yield return word[start..end];
+            start = end;
+        }
+ 
+        yield return word[start..];
+    }
+ 
+    /// <summary>How many characters from <paramref name="start"/> go on one line, when what is left
+    /// of the word is longer than the room.</summary>
+    private static int CutLength(string word, int start, int room)
+    {
+        // Only marks in the second half of the room count, so a break never leaves a line mostly
+        // empty.
+        var mark = word.LastIndexOfAny(BreakAfter, start + room - 1, room / 2);
+        if (mark >= 0) return mark - start + 1;
+ 
+        // No mark to break after: fill the line, but keep a surrogate pair together.
+        return char.IsSurrogatePair(word, start + room - 1) ? room - 1 : room;
+    }
 }
